The spark charm test and the golem gun test each write out by hand setup that this class already has helpers for: a 300-health slime and, in the gun test, keeping the mouse on it. Have both tests share those helpers, with every check kept, so that aiming and sturdy foes are defined once.

Both tests need a slime that survives several hits, and each builds it with the same three statements: summon through Slime at an offset from the player, set NetworkmaxHp to 300, set Networkhp to 300. The golem gun test also declares a local Aim that, for a number of frames, writes the slime's screen position into the Player/Aim action and ticks. None of that is specific to a spark or a gun. If the way the mouse is steered or a sturdy foe is prepared has to change, these copies can easily be missed.

The class has Sturdy, which takes an offset, and AimAt, which takes a unit and a frame count, so I call those and add nothing new. Widening the local Aim or writing another setup method would only leave a further variant to maintain. I keep the local Cast in the spark test, because it measures the damage of one magic and belongs to that test. The press, the release and the asserts of the gun test stay in their present order.

The one difference to weigh is time: Sturdy probably ticks two frames after setting the health, which the inline setup does not do. For the gun test, Aim(60) runs 60 ticks before the first health check; with Sturdy followed by AimAt(slime, 60) that becomes 62, all before the fire button is pressed, so the check that an idle gun does no damage covers slightly more time. In the spark test the extra frames fall before the first cast, and Cast reads the slime's health itself when it starts, so the measured difference should not depend on them.

The foes stand where they do now: offset (2, 0) for the spark and (4, 0) for the gun, each with 300 of 300 health. The hold phase still aims for 2 frames before IsAttackingOnServer is asserted, and the release phase for 30 and then 90 frames before it is asserted false and the health is compared. Those asserts already pin down what matters, so no new case is needed; running both tests should confirm that the two extra frames are harmless.

@@ -234,9 +234,7 @@
         player.AddCustomStat(ECustomStat.FireDamage, 50 - player.GetCustomStat(ECustomStat.FireDamage));
         var magic = (Charm_Magic)Place(11, FireBallMagic, 1, 1);
         Place(12, CloseSpark, 3, 3);
-        UnitAvatar slime = Slime(player.transform.position + new Vector3(2f, 0));
-        slime.NetworkmaxHp = 300;
-        slime.Networkhp = 300;
+        UnitAvatar slime = Sturdy(new Vector3(2f, 0));
         float Cast()
         {
             float hp = slime.hp;
@@ -290,29 +288,19 @@
         player.GetComponent<WeaponControllerSimple>().EquipWeapon(false, 1);
         player.AddCustomStat(ECustomStat.PhysicalDamage, 10);
         var gun = (Charm_Golem)Place(11, GolemGun, 1, 1);
-        UnitAvatar slime = Slime(player.transform.position + new Vector3(4f, 0));
-        slime.NetworkmaxHp = 300;
-        slime.Networkhp = 300;
-        void Aim(int frames)
-        {
-            for (int i = 0; i < frames; i++)
-            {
-                Actions.FindAction("Player/Aim", true).SetValue((Vector2)GameCamera.Instance.Camera.WorldToScreenPoint(slime.transform.position));
-                Tick();
-            }
-        }
-        Aim(60);
+        UnitAvatar slime = Sturdy(new Vector3(4f, 0));
+        AimAt(slime, 60);
         Assert.Equal(300f, slime.hp);
 
         Actions.FindAction("Player/Fire", true).Press();
-        Aim(2);
+        AimAt(slime, 2);
         Assert.True(gun.IsAttackingOnServer);
         TickUntil(() => slime.hp < 300f, 90);
         Assert.True(slime.hp < 300f);
         Actions.FindAction("Player/Fire", true).Release();
-        Aim(30);
+        AimAt(slime, 30);
         float hp = slime.hp;
-        Aim(90);
+        AimAt(slime, 90);
         Assert.False(gun.IsAttackingOnServer);
         Assert.Equal(hp, slime.hp);
         Assert.Empty(errors);
